The aspnet_ procedure calls that return no rows (creating an application or a user, changing the password question and answer, checking a schema version, counting users online) silently shorten any text argument that is longer than its parameter's size. The procedure then works on a different value from the one the caller passed, and nothing signals it. Text that is too long should be refused with an ArgumentException that names the argument, before anything reaches the database. Text that fits, and null, must behave as today. Calls that return user rows stay as they are.

Each of these wrappers builds its text arguments as SqlParameter objects with a fixed Size: 512 for names, e-mail and questions, 256 for the password, salt, answers and the two schema strings. SqlClient treats Size on an nvarchar input as an upper bound for what it sends. When the string is longer, it sends the leading part and raises nothing. The comments on the schema check and on the question change already say so, which makes this known behaviour that nobody handles.

The trouble is that the cut is invisible from the outside. The wrapper returns the row count from ExecuteSqlRaw and copies the RETURN code if the caller asks for it, and neither of those says that the value was shortened on the way. A user can end up stored with an e-mail or an answer that differs from what the application holds in memory, and the difference only shows later, when the full value is compared with the stored one.

Take aspnet_Membership_ChangePasswordQuestionAndAnswer with a NewPasswordAnswer of 300 characters. Under the present lines the parameter has Size = 256, so the first 256 characters go to the server, the last 44 are lost, and the client reports no problem with the argument. Under the new lines the length 300 is compared with 256 while the parameter array is being built, and the call ends in an ArgumentException whose ParamName is NewPasswordAnswer and whose message gives both numbers. ExecuteSqlRaw is never reached.

Now take the same call with a UserName of exactly 512 characters. Today it is sent whole, because it fills the size without passing it. The new comparison is strictly greater than, so 512 against 512 does not throw and the same parameter goes out. At 513 characters the present code drops the last one and the new code refuses the value. That boundary is the place where an off-by-one would hurt valid input.

I put the check where the parameter is built. A small private method takes the parameter name, the size and the value, compares the two lengths, and returns the same nvarchar SqlParameter that the inline initialisers produce now. The limit that is checked and the limit that is given to SqlClient are then one number written once. If I wrote separate length checks at the top of each method, every size would stand in two places, and the two could drift apart the next time somebody adjusts one.

Another option is to leave the initialisers alone and walk the finished array before each EXEC, reading Size and Value back from every parameter. It would touch fewer lines, but it has to pick the strings out from the integers, dates and output parameters, and a new wrapper could easily forget the extra call. With the builder the check comes along with the parameter itself.

Raising Size, or setting it to -1, is not a real answer either. It would only move the question to the procedure, whose own declared widths probably apply the same kind of silent cut. Those widths still have to be checked against 512 and 256. If any of them is narrower, the number at that argument should come down to match. I keep the present numbers, since changing them is a separate decision that needs the database definitions at hand.

Null needs care because it is a legitimate argument here. Every initialiser turns a null string into Convert.DBNull, so SQL NULL is sent explicitly. The builder tests for null before reading Length and keeps the same fallback expression, so a null PasswordQuestion or Email still arrives as NULL. An empty string has length zero and passes through as an empty string, also as now.

The length I compare is string.Length, which counts UTF-16 units. The size of an nvarchar parameter is counted in the same units, so the two agree even for characters outside the basic plane, which take two each. Trailing blanks count as well. A value that only exceeds the limit through trailing blanks is therefore refused, and I think that is right, because the wrapper has no business deciding which characters matter.

Timing matters most for the two calls that create something. The array is built before the EXEC runs, so an overlong argument stops the call while the database is still untouched, and the ApplicationId or UserId holder keeps whatever the caller had put in it. If several arguments are too long, the first one in the array order is reported. Collecting all of them would make the message more complete, but it would also need a list and a second pass for a case that is rare.

ArgumentException is the natural type, since the fault lies in one argument, and the names given to the SqlParameter objects are the same as the C# argument names. ParamName is therefore useful to the caller without any translation. The message states the actual length and the allowed length but leaves out the text itself, because some of these values are passwords and answers that have no place in an error message.

The two lists of Air_GetAirResultDetails must not go through the builder. They use Size = -1, which means nvarchar(max), and any string at all is longer than -1, so each non-null list would be refused. I leave that method alone and say in the builder's comment that it is for limited sizes only. I also keep the calls that return user rows out of this. They probably size their text in the same way, but a search term that is too long should not turn a result page into an exception without a separate decision.

What a caller notices is limited to the new exception on overlong text. Signatures, the EXEC texts and the order of the parameters do not move, and the nullable Guid and RETURN code handling is untouched. The raw ExecuteStoreCommand calls that the booking and insurance code relies on bring their own parameters and take a different route, so nothing changes for them. Two comments do become false, the ones that describe the cut, and I rewrite them to describe the refusal. The note at the top of the class gains a sentence on the rule.

A test should pin the boundary for one 512 argument and one 256 argument: at the limit no ArgumentException comes from the check, and one character above it the exception carries the right ParamName. The refused cases need no database, because the exception comes before the command is issued, though the constructor still has to be able to create its context. Null is worth one case too, to show that it is not mistaken for invalid text. I would also cover at least one argument in the middle of aspnet_Membership_CreateUser, such as PasswordSalt, since seven text arguments in a row are where a wrong name or size would slip in.

@@ -7,6 +7,8 @@
  * public properties, read it into a list through Set<T>(). Each stored-procedure wrapper builds
  * typed SqlParameter objects, runs an EXEC whose procedure RETURN code lands in an output
  * parameter, and then copies the output values back into the caller's OutputParameter holders.
+ * In the wrappers that return no rows, text with a limited parameter size is measured first, and
+ * text that is too long is refused with an ArgumentException instead of being cut by SqlClient.
  * Wrappers that return rows pass them through SqlQuery and then map them with Mapster into the
  * *_Result list types.
  */
@@ -142,6 +144,34 @@
 
         #region STORED PROCEDURS
         /// <summary>
+        /// Builds an nvarchar input parameter and refuses text that does not fit its size.
+        /// SqlClient would otherwise send only the first characters, up to Size, without any
+        /// error, and the procedure would work on a value the caller never passed. A null value
+        /// is still sent as SQL NULL. Use this only for limited sizes: nvarchar(max) parameters
+        /// have Size = -1, and every string is longer than that.
+        /// </summary>
+        /// <param name="parameterName">
+        /// Name of the SQL parameter. It is the same as the wrapper's own argument name, so the
+        /// exception points the caller at the right argument.
+        /// </param>
+        /// <param name="size">Largest number of characters the parameter may carry.</param>
+        /// <param name="value">Text to send, or null for SQL NULL.</param>
+        /// <exception cref="ArgumentException">The text is longer than size.</exception>
+        private static SqlParameter CreateTextParameter(string parameterName, int size, string value)
+        {
+            // Length and an nvarchar size both count UTF-16 units, so they compare directly. The
+            // message leaves the text itself out, because it can be a password or an answer.
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    $"The text is {value.Length} characters long, but at most {size} are allowed.",
+                    parameterName);
+            }
+
+            return new SqlParameter {ParameterName = parameterName, Size = size, Value = value ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar};
+        }
+
+        /// <summary>
         /// Calls the procedure with two nvarchar(max) lists (Size = -1). The int it returns is
         /// ExecuteSqlRaw's affected-row count, while the procedure's own RETURN code reaches the
         /// caller only through returnValue.
@@ -197,7 +227,9 @@
             var sqlParameterApplicationId = new SqlParameter{ParameterName = "ApplicationId", Value = (ApplicationId == null ? null : ApplicationId._value) ?? Convert.DBNull, Direction = System.Data.ParameterDirection.InputOutput, SqlDbType = System.Data.SqlDbType.UniqueIdentifier};
             var sqlParameterReturnValue = new SqlParameter{ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int};
             var _params = new [] {
-                    new SqlParameter {ParameterName = "ApplicationName", Size = 512, Value = ApplicationName ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
+                    // A name over 512 characters throws here, so no application is created under
+                    // a shortened name.
+                    CreateTextParameter("ApplicationName", 512, ApplicationName),
 				sqlParameterApplicationId, 
 				sqlParameterReturnValue
                 };
@@ -213,15 +245,16 @@
         }
 
         /// <summary>
-        /// Both strings are nvarchar(256), so SqlClient sends at most 256 characters of each. The
+        /// Both strings are nvarchar(256). A longer one is refused with an ArgumentException that
+        /// names the argument, so the check never runs on a shortened feature or version. The
         /// outcome of the check reaches the caller only through returnValue.
         /// </summary>
         public virtual int aspnet_CheckSchemaVersion(string Feature, string CompatibleSchemaVersion, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
             var sqlParameterReturnValue = new SqlParameter{ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int};
             var _params = new [] {
-                    new SqlParameter {ParameterName = "Feature", Size = 256, Value = Feature ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
-                    new SqlParameter {ParameterName = "CompatibleSchemaVersion", Size = 256, Value = CompatibleSchemaVersion ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
+                    CreateTextParameter("Feature", 256, Feature),
+                    CreateTextParameter("CompatibleSchemaVersion", 256, CompatibleSchemaVersion),
 				sqlParameterReturnValue
                 };
             var _result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[aspnet_CheckSchemaVersion] @Feature, @CompatibleSchemaVersion", _params);
@@ -232,16 +265,17 @@
 
         /// <summary>
         /// The name, user and question parameters are sized at 512 characters and the answer at
-        /// 256. Longer strings are cut to those lengths before they are sent.
+        /// 256. A longer string is refused with an ArgumentException that names the argument, so
+        /// this method never sends a shortened question or answer.
         /// </summary>
         public virtual int aspnet_Membership_ChangePasswordQuestionAndAnswer(string ApplicationName, string UserName, string NewPasswordQuestion, string NewPasswordAnswer, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
             var sqlParameterReturnValue = new SqlParameter{ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int};
             var _params = new [] {
-                    new SqlParameter {ParameterName = "ApplicationName", Size = 512, Value = ApplicationName ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
-                    new SqlParameter {ParameterName = "UserName", Size = 512, Value = UserName ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
-                    new SqlParameter {ParameterName = "NewPasswordQuestion", Size = 512, Value = NewPasswordQuestion ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
-                    new SqlParameter {ParameterName = "NewPasswordAnswer", Size = 256, Value = NewPasswordAnswer ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
+                    CreateTextParameter("ApplicationName", 512, ApplicationName),
+                    CreateTextParameter("UserName", 512, UserName),
+                    CreateTextParameter("NewPasswordQuestion", 512, NewPasswordQuestion),
+                    CreateTextParameter("NewPasswordAnswer", 256, NewPasswordAnswer),
 				sqlParameterReturnValue
                 };
             var _result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[aspnet_Membership_ChangePasswordQuestionAndAnswer] @ApplicationName, @UserName, @NewPasswordQuestion, @NewPasswordAnswer", _params);
@@ -261,13 +295,16 @@
             var sqlParameterUserId = new SqlParameter{ParameterName = "UserId", Value = (UserId == null ? null : UserId._value) ?? Convert.DBNull, Direction = System.Data.ParameterDirection.InputOutput, SqlDbType = System.Data.SqlDbType.UniqueIdentifier};
             var sqlParameterReturnValue = new SqlParameter{ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int};
             var _params = new [] {
-                    new SqlParameter {ParameterName = "ApplicationName", Size = 512, Value = ApplicationName ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
-                    new SqlParameter {ParameterName = "UserName", Size = 512, Value = UserName ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
-                    new SqlParameter {ParameterName = "Password", Size = 256, Value = Password ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
-                    new SqlParameter {ParameterName = "PasswordSalt", Size = 256, Value = PasswordSalt ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
-                    new SqlParameter {ParameterName = "Email", Size = 512, Value = Email ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
-                    new SqlParameter {ParameterName = "PasswordQuestion", Size = 512, Value = PasswordQuestion ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
-                    new SqlParameter {ParameterName = "PasswordAnswer", Size = 256, Value = PasswordAnswer ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
+                    // The seven text values are measured while this array is built. The first one
+                    // that is too long throws here, before any user is created, and the UserId
+                    // holder keeps the value the caller gave it.
+                    CreateTextParameter("ApplicationName", 512, ApplicationName),
+                    CreateTextParameter("UserName", 512, UserName),
+                    CreateTextParameter("Password", 256, Password),
+                    CreateTextParameter("PasswordSalt", 256, PasswordSalt),
+                    CreateTextParameter("Email", 512, Email),
+                    CreateTextParameter("PasswordQuestion", 512, PasswordQuestion),
+                    CreateTextParameter("PasswordAnswer", 256, PasswordAnswer),
                     new SqlParameter {ParameterName = "IsApproved", Value = IsApproved ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.Bit},
                     new SqlParameter {ParameterName = "CurrentTimeUtc", Value = CurrentTimeUtc ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.DateTime},
                     new SqlParameter {ParameterName = "CreateDate", Value = CreateDate ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.DateTime},
@@ -361,7 +398,8 @@
         {
             var sqlParameterReturnValue = new SqlParameter{ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int};
             var _params = new [] {
-                    new SqlParameter {ParameterName = "ApplicationName", Size = 512, Value = ApplicationName ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.NVarChar},
+                    // A shortened name would count the users of some other application, or none.
+                    CreateTextParameter("ApplicationName", 512, ApplicationName),
                     new SqlParameter {ParameterName = "MinutesSinceLastInActive", Value = MinutesSinceLastInActive ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.Int},
                     new SqlParameter {ParameterName = "CurrentTimeUtc", Value = CurrentTimeUtc ?? Convert.DBNull, SqlDbType = System.Data.SqlDbType.DateTime},
 				sqlParameterReturnValue
